The webconfig section names exist only as separate string constants. Nothing here can say whether a line opens a section at all, or whether the section it opens is one the launcher supports. A misspelled or newer section name therefore looks like any other line, and code reading the file has no shared way to notice it. We want this class to answer both questions for a given line, using the same names it already defines. Existing constants and their values must stay as they are. Switching the reading code over is separate work.

This class is a vocabulary: a file name, bracketed section names and a few setting strings, all of them compile-time constants. The comment on LegacyWebView states the rule that ties them together. A section marker is written with square brackets, each one has a matching WebConfigParseState member, and a section without a parse state leaves its lines with no state to belong to. That rule lives only in prose. No member expresses "this line is a section marker" or "this marker is one of ours".

The consequence shows up with a marker that no constant matches. Code that reads the file can compare a line with each constant in turn, and when every comparison fails it has learned only that the line is not a known section. It cannot tell a misspelled marker from ordinary content. The reader then probably treats the line as content of whichever section came before, and the lines after it too. That has to be checked in the parser, but the missing distinction belongs here, next to the names.

So I want two separate questions answered. IsSectionHeader looks only at the shape of the line: it starts with the opening bracket, ends with the closing one and has something in between. IsKnownSection asks whether the line is exactly one of the defined section names. A reader that gets true from the first and false from the second knows it has met an unsupported section, and can decide for itself whether to skip or report it. A single method would blur those cases, because a false result could mean either content or an unknown section.

Take "[LegacyWebView]" and "[LegacyWebview]", which differ only in the case of one letter. Today the first equals the LegacyWebView constant and the second equals nothing, which is also all one can say about a plain content line. With the new members the first is a header and known, while the second is a header and not known. The template value, which begins with {$launcher}, is neither, since it does not start with a square bracket.

For the known names I use a HashSet built from the constants themselves, so no spelling is repeated. Reflecting over the public constants would avoid the list, but it would also pick up FileName and the template strings, and it would need a filter on brackets to sort them out. An explicit list is plainer. Its cost is one more place to touch when a section is added, so the LegacyWebView comment has to say so. As it stands it names only a constant and a parse state, which would no longer be the full story.

Comparison is ordinal throughout. The set uses StringComparer.Ordinal and the bracket tests pass StringComparison.Ordinal, because these are file tokens and not text for a user's culture. If the parser turns out to compare section names without regard to case, the comparer should follow it; that is worth confirming before the parser adopts these members. I expect plain equality there, which ordinal matches.

I deliberately do not trim the line inside either method. If the methods accepted surrounding spaces while the reader compared the raw line with a constant, the two could disagree about the same input. The caller should pass the line in the form it compares, and the comment on IsSectionHeader says that surrounding whitespace counts. An empty pair of brackets is length 2, which is not greater than the combined length of the two delimiters, so it is not a header: it names nothing. An empty line fails the same length test.

One limit remains. A content line that is itself wrapped in square brackets has the shape of a header and will be reported as one. Shape is all there is to go on, and the existing convention already reserves that form for section markers, so I accept it. The constants stay constants with the same values, so code that uses them compiles and behaves as before. The class does gain a static field, and its summary should mention that it now recognizes section lines as well as holding strings.

Tests should pin down that every section constant is both a header and known, that a bracketed name outside the set is a header but not known, and that empty brackets, an empty line and the template strings are neither. A case with a leading space would fix the no-trimming choice. The loop over section constants matters most, because it catches a future section that gets a constant but no entry in the set.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sage.Erp100.Launcher.State
 {
     /// <summary>
-    /// Caches the string constants used for webConfig file data
+    /// Caches the string constants used for webConfig file data and recognizes its section lines
     /// </summary>
     internal static class WebConfigConstants
     {
@@ -9,6 +12,16 @@
         /// The filename of the webconfig
         /// </summary>
         public const string FileName = "webconfig";
+
+        /// <summary>
+        /// The text that starts every section marker
+        /// </summary>
+        private const string SectionPrefix = "[";
+
+        /// <summary>
+        /// The text that ends every section marker
+        /// </summary>
+        private const string SectionSuffix = "]";
 
         /// <summary>
         /// String defining the command to be used for launching external applications
@@ -48,8 +61,9 @@
     /// <summary>
     /// Section marker in the webconfig file, written with square brackets like the other section
     /// names here. Each bracketed name has a matching WebConfigParseState member. Adding a section
-    /// needs both a constant here and a parse state, or the section's lines have no state to belong
-    /// to.
+    /// needs a constant here, an entry in KnownSections and a parse state. Without the parse state
+    /// the section's lines have no state to belong to; without the entry IsKnownSection rejects
+    /// its marker.
     /// </summary>
     public const string LegacyWebView = "[LegacyWebView]";
 
@@ -72,5 +86,39 @@
         /// Initial setting value for error template
         /// </summary>
         public const string UnsupportedTemplateValue = @"{$launcher}\html\unsupported.html";
+
+        /// <summary>
+        /// The markers of all sections that the launcher supports
+        /// </summary>
+        private static readonly HashSet<string> KnownSections = new HashSet<string>(StringComparer.Ordinal)
+        {
+            LaunchExternal,
+            RequiredIeVersion,
+            Integration,
+            BlockNewWindow,
+            DisableHostedNewWindow,
+            DisablePersistence,
+            UserBasedPersistence,
+            LegacyWebView,
+            RemapRedirect
+        };
+
+        /// <summary>
+        /// Determines whether a line has the form of a section marker, known or not. Surrounding whitespace counts.
+        /// </summary>
+        public static bool IsSectionHeader(string line)
+        {
+            return line.Length > SectionPrefix.Length + SectionSuffix.Length
+                && line.StartsWith(SectionPrefix, StringComparison.Ordinal)
+                && line.EndsWith(SectionSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a line is exactly the marker of a supported section
+        /// </summary>
+        public static bool IsKnownSection(string line)
+        {
+            return KnownSections.Contains(line);
+        }
     }
 }
